Every client record built from a successful snapshot event carries the size of the whole snapshot. A snapshot covers all clients of its protection domain, so adding up the records counts the same bytes once per client, and a domain with many machines looks many times larger than it is. Make it possible to ask for sizes that add up to the snapshot size across the clients of one event, with no bytes lost to rounding. This has to be a choice: callers that do not ask for it must keep getting exactly the figures they get today.

For each successful event the mapper looks up one snapshot by its id and then loops over the clients, building one BackupJob per client. Inside that loop ByteCount, BytesBackedUp and BytesProtected are all set from snapshotDetails?.SizeInBytes ?? 0. That expression does not depend on the client at all. The size belongs to the snapshot, and the snapshot belongs to the domain, so each record repeats the full figure.

Looked at one record at a time, this is defensible: it says that the client was part of a snapshot of this size. It stops working as soon as somebody sums the records. Take a snapshot of 100 bytes and a domain with three clients. The present lines give 100, 100 and 100, which adds up to 300 bytes for something that takes 100. The error grows with the number of clients, so large domains are the most misleading, and a total per group is the natural thing to compute from records that carry a GroupName.

The root of it is that only one size is at hand in this place, and it is for the snapshot as a whole. Measured sizes per machine would be the best answer, but the lines that build the record read nothing of that kind, and whether the API offers it would have to be checked separately. With what is here, an even division is the fairest estimate, and it has the property that matters for totals: the parts sum to the whole.

I do not want to switch the existing behaviour over silently. The plugin calls GetBackupJobs with the events, the alerts and the out list of clients, and existing reports probably rest on the numbers that come from that call. So the choice becomes an optional last parameter whose default is the current behaviour. An optional parameter may follow an out parameter in C#, so that call compiles as it stands and yields the same sizes.

For the type of the parameter I prefer a small enum to a bool. A bare true at the end of a call with two lists and an out argument tells the reader nothing, while SnapshotSizeAllocation.SplitEvenly explains itself. It also gives me a place to write down what each choice means, in particular that a split figure is a share and not a measurement. The enum is internal, like the mapper class, so nothing new leaks out of the assembly.

Another way would be to put the full size on the first client and zero on the rest. That also sums correctly, but it makes one arbitrary machine look huge and the others look empty, which is worse for anybody who reads single records. Dividing as a floating-point value and rounding is no good either, since the rounded parts need not add up to the snapshot size. Integer division with an explicit remainder avoids both problems.

The arithmetic goes into a helper, GetClientSize, which takes the snapshot size, the number of clients, the position of the current client and the allocation. In the default mode it returns the snapshot size untouched. In the split mode each client gets size / count, and the first size % count clients get one byte more. For 100 bytes and three clients the quotient is 33 and the remainder is 1, so the records carry 34, 33 and 33, and the sum is 100 again.

Small and empty sizes come out right without special treatment. Two bytes over three clients gives a quotient of 0 and a remainder of 2, so the records get 1, 1 and 0. When no snapshot matches the id, the size is 0 as it is now, and every share is 0 in both modes. A domain with a single client has a quotient equal to the full size and no remainder, so both modes agree there. The divisor cannot be zero, because the helper is only called from inside the loop over the very list whose count it receives.

Using clients.Count as the divisor is deliberate. It is the same list that the loop walks, so the number of shares always equals the number of records built for the event. If that list leaves out machines without a usable name, which it probably does, their part of the size is spread over the remaining clients, and the total still matches the snapshot. The position is a plain counter declared just before the loop and advanced once per client, because the loop is a foreach and has no index of its own.

I treat the three size fields alike. Today they always hold the same value, and splitting only one of them would make the record contradict itself: a client would have a third of the snapshot backed up but all of it protected. Computing the value once per client and assigning it three times also removes the repeated lookup expression. Failure records that come from alerts are outside this, since the need concerns the size of a snapshot that exists.

There is a limit worth stating in the comments. The extra bytes from the remainder go to whichever clients come first, so if the order of the clients differs between two runs, a record can differ by one byte. That is harmless for an estimate, and the sum is not affected.

A test should pin down four things. Calling without the new argument must give the full size on each of three clients, so 100, 100 and 100. Asking for the even split must give 34, 33 and 33 in client order, in all three fields. An event whose snapshot id matches nothing must still produce a record per client with size 0 in either mode. Finally, two events in one call, with different client counts, must each sum to their own snapshot size, which shows that the position starts again at zero for every event.

@@ -8,6 +8,24 @@
 namespace Nutanix.Mappers
 {
     /// <summary>
+    /// How the size of one snapshot is put on the records of the clients it covers.
+    /// </summary>
+    internal enum SnapshotSizeAllocation
+    {
+        /// <summary>
+        /// Every client's record carries the size of the whole snapshot, so adding up the records
+        /// of one snapshot counts it once per client.
+        /// </summary>
+        FullPerClient,
+
+        /// <summary>
+        /// The size is divided evenly over the clients, so the records of one snapshot add up to
+        /// its size. A single record then holds an even share, not a measured size.
+        /// </summary>
+        SplitEvenly
+    }
+
+    /// <summary>
     /// Builds backup job records from snapshot-created events and failure alerts, one record per
     /// client in each protection domain, plus the set of distinct clients seen.
     /// </summary>
@@ -18,7 +36,18 @@
         /// record is kept. The out list is reassigned at the end and holds clients deduplicated
         /// case-insensitively by name.
         /// </summary>
-        public static List<BackupJob> GetBackupJobs(List<EventDto> events, List<AlertDto> alerts, out List<Client> uniqueBackupClients)
+        /// <param name="events">Events to turn into successful jobs.</param>
+        /// <param name="alerts">Alerts to turn into failed jobs.</param>
+        /// <param name="uniqueBackupClients">The distinct clients seen.</param>
+        /// <param name="sizeAllocation">
+        /// How a snapshot's size is put on its clients' records. By default each record carries
+        /// the full size.
+        /// </param>
+        public static List<BackupJob> GetBackupJobs(
+            List<EventDto> events,
+            List<AlertDto> alerts,
+            out List<Client> uniqueBackupClients,
+            SnapshotSizeAllocation sizeAllocation = SnapshotSizeAllocation.FullPerClient)
         {
             Logger.LogInfo("In GetBackupJobs");
 
@@ -85,6 +114,9 @@
                 // expiry, and the end time taken from the event alone.
                 var snapshotDetails = eventDto.SnapshotDtos.Find(x => x.SnapshotId == snapshot_id);
 
+                // This is the size of the whole snapshot, which covers all clients of the domain.
+                long snapshotSize = snapshotDetails?.SizeInBytes ?? 0;
+
                 if (snapshotDetails != null)
                 {
                     //Expiry time
@@ -124,9 +156,16 @@
                     scheduleInfo = scheduleInfo.TrimEnd('|');
                 }
 
+                // Position of the current client, which decides who gets the bytes left over when
+                // the snapshot size is split. It starts again at 0 for each event.
+                int clientIndex = 0;
+
                 //Iterate thru all clients and return that client records
                 foreach (Client singleClient in clients)
                 {
+                    long clientSize = GetClientSize(snapshotSize, clients.Count, clientIndex, sizeAllocation);
+                    clientIndex++;
+
                     BackupJob backupEvent = new BackupJob
                     {
                         Key = Guid.NewGuid().ToString(),
@@ -144,9 +183,10 @@
                         JobDuration = jobDuration,
                         GroupDuration = jobDuration, // Selrifen requires group duration, setting it to job duration
 
-                        ByteCount = snapshotDetails?.SizeInBytes ?? 0,
-                        BytesBackedUp = snapshotDetails?.SizeInBytes ?? 0,
-                        BytesProtected = snapshotDetails?.SizeInBytes ?? 0,
+                        // Full snapshot size or this client's share of it, see sizeAllocation
+                        ByteCount = clientSize,
+                        BytesBackedUp = clientSize,
+                        BytesProtected = clientSize,
 
                         ProprietaryType = Constants.BackupType,
                         CanonicalType = Constants.BackupType,
@@ -370,6 +410,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the size to record for the client at the given zero-based position. When the
+        /// size is split, the first clients get one byte more each until the remainder is used up,
+        /// so the shares always add up to the snapshot size.
+        /// </summary>
+        private static long GetClientSize(
+            long snapshotSize,
+            int clientCount,
+            int clientIndex,
+            SnapshotSizeAllocation sizeAllocation)
+        {
+            if (sizeAllocation != SnapshotSizeAllocation.SplitEvenly)
+            {
+                return snapshotSize;
+            }
+
+            // Example: 100 bytes over 3 clients give 34, 33 and 33.
+            long share = snapshotSize / clientCount;
+            long remainder = snapshotSize % clientCount;
+
+            return clientIndex < remainder ? share + 1 : share;
+        }
+
         private static BackupEvent CreateBackupEvent(string message, long? eventDate, long? errorCount, string proprietaryErrorCode, long? errorSet)
         {
             return new BackupEvent
